Text built by this component always starts at the object's origin and runs to the right, so a label cannot be centred on its object or made to end at it without working out an offset by hand. Let each text object choose left, centre or right alignment for its lines. Existing objects should look exactly as they do now, and stray trailing spaces should not throw the alignment off.

Each line begins with rowIndex at 0, and every glyph's x is that pen value plus its offset plus half its width. The pen then grows by xAdvance, for glyphs and for spaces alike. When the line is finished, the final pen value is dropped, and the only thing that happens is that columnIndex moves down. So the left edge of every line is pinned to x 0, and the one number needed to align it, its width, is known only once the positions have already been written.

That ordering suggests the fix: lay the line out as today, then move its glyphs sideways by an amount that depends on the width. Measuring each line first would mean a second walk over the same bytes with the same space handling, which could drift from the first. Remembering where the line's glyphs begin in letterList is enough to shift just those and leave earlier lines alone. For the setting I use Unity's own TextAlignment, which already has Left, Center and Right and shows up as a dropdown in the inspector, so no new type is needed.

I align against the object's origin, not against the widest line in the block. A single-line label is the common case for centring, and relative to its own block it would never move at all. Against the origin, one line and several lines follow the same rule: Center puts each line's middle at x 0, and Right ends it there.

Take a line "AB" where both glyphs advance 1 unit, are 0.8 wide and have no offset. Today the centres land at 0.4 and 1.4. Left keeps those values, because the shift is 0. Center shifts by -1, giving -0.6 and 0.4, and Right shifts by -2, giving -1.6 and -0.6. Now take "AB " with a space that also advances 1: the pen ends at 3, and centring on that would push the visible letters half a unit too far left. I therefore record the width only after a visible glyph, so it stays 2 and the result matches "AB". Leading spaces still count, since they are the way to indent a line. A line that is empty or all spaces has width 0 and no glyphs to move.

The width is built from advances, so a right-aligned line ends where the pen stops, which may sit slightly past the last glyph's quad; that is consistent with how the left side treats offsets. Left is the default, so objects saved without the setting should keep their layout. Vertical placement is not involved. A test should pin the x centres for all three alignments, a trailing-space line against its trimmed twin, and two lines of different widths, to show that each one is shifted by its own width.

@@ -24,6 +24,12 @@
 
     public Color meshColor = Color.white;
 
+    /// <summary>
+    /// Places every line against the object's origin: Left starts it at x 0, Center puts its middle
+    /// there and Right ends it there. Start reads this once, while it lays out the text.
+    /// </summary>
+    public TextAlignment alignment = TextAlignment.Left;
+
     public List<LetterElement> letterList = new List<LetterElement>();
 
     /// <summary>
@@ -105,6 +111,9 @@
             // falls within the 256-entry table.
             byte[] tempEncoded = Encoding.GetEncoding("iso-8859-1").GetBytes(tempLines[line]);
             float rowIndex = 0;
+            // Pen position after the last visible glyph, so trailing spaces do not count as width.
+            float lineWidth = 0;
+            int firstLetter = letterList.Count;
             for (int i = 0; i < tempLines[line].Length; i++)
             {
                 // Byte 32 is a space, which only advances the pen and adds no quad.
@@ -118,12 +127,25 @@
                     last.worldPosition.x = rowIndex + last.spriteInfo.offSet.x + last.spriteInfo.size.x / 2f;
                     last.worldPosition.y = columnIndex - last.spriteInfo.offSet.y - last.spriteInfo.size.y / 2f;
                     rowIndex += last.spriteInfo.xAdvance;
+                    lineWidth = rowIndex;
                 }
                 else
                 {
                     rowIndex += atlas.sprites[letters[tempEncoded[i]]].spriteInfo.xAdvance;
                 }
             }
+
+            // The width is only known once the line is laid out, so its glyphs are moved afterwards.
+            float shift = 0;
+            if (alignment == TextAlignment.Center)
+                shift = -lineWidth / 2f;
+            else if (alignment == TextAlignment.Right)
+                shift = -lineWidth;
+            for (int i = firstLetter; i < letterList.Count; i++)
+            {
+                letterList[i].worldPosition.x += shift;
+            }
+
             // Each new line moves down by one row height.
             columnIndex -= rowHeight;
         }
